A billing calculation range row shows a wrong Total as soon as BaseValue or Percent changes after SetTotal has run. The old figure stays until someone remembers to call SetTotal again, and nothing signals that it is out of date. Once a row's total has been calculated, it should stay correct when either value changes. Callers should also be able to replace both values in one step without an in-between total, and to tell whether a row's total has been calculated. Rows whose total was never requested must behave as they do now.

Total on this row is a derived figure: BaseValue times Percent over 100. The class stores it in its own TableAdapterField, like the values it comes from, and fills it only when SetTotal is called. The private setter keeps outside code from writing an arbitrary total, but it does nothing to keep the total true afterwards.

The cause sits in the two setters. BaseValue and Percent each write their own field and stop there. SetTotal is a one-time multiplication with no memory that it has run, so the row cannot know that a later assignment invalidates something. The header comment admits as much: it says SetTotal must run after both values are set and is not rerun when either changes.

Take a row with BaseValue 2000 and Percent 12.5. SetTotal gives 250. If BaseValue is then set to 3000, Total still reads 250 today, although the row now says 12.5 percent of 3000, which is 375. All three numbers are readable side by side and they disagree. With the new setters the same assignment leaves Total at 375 straight away, and setting Percent to 10 next brings it to 300.

This matters because the row is not a dead end. Other services copy the base value, the percentage and the total of a range onto further rows, so a stale total probably travels along with fresh inputs. At that point nobody downstream can tell which of the three figures is wrong.

The first idea is to make Total a computed getter and drop the stored value. I reject it because m_Total is a table field with its own 18, 6 declaration. If nothing writes it, whatever the adapter does with its fields would probably find that column empty, and a row holding a stored total would report a recomputed one instead. The figure has to keep going into the field.

The second idea is to recalculate in both setters unconditionally. That is simpler, but it changes rows that never ask for a total: they would begin to carry one. It would also read Percent while only BaseValue has been assigned, and what GetDecimal returns for an unassigned field is decided in the library, so I do not want every half-filled row to depend on it. Filling a row should stay as inert as it is now.

So the link starts with SetTotal. The first call calculates the total and records that this instance has one; from then on the two setters refresh it through a small private method that does nothing while the record is false. The billing service for guaranteed values assigns BaseValue and then calls SetTotal, and that sequence gives exactly the result it gives today, since the formula is untouched.

I expose that record as a read-only property, IsTotalCalculated. A total of 0 is legitimate, because a Percent of 0 produces it, and a caller looking only at the number cannot separate that from a row nobody has calculated. It is an ordinary property with no TableAdapterField behind it and no entry among the column names, so I do not intend it as a column. Whether the base class inspects public properties in some other way still has to be checked, though the explicit field objects suggest it does not.

Changing both inputs on a calculated row raises one more point. Through the setters, going from 2000 at 12.5 to 3000 at 10 passes through 375 before it lands on 300. The end result is right, and in the opposite order it passes through 200 instead, but the middle figure belongs to no real situation. SetTotalFrom takes both values, writes the two fields directly and calculates once, so Total goes from 250 to 300. It also counts as the first calculation on a fresh row. I give it its own name rather than overload SetTotal, so the parameterless call stays the only thing that name means.

The order inside SetTotal is deliberate: the multiplication and the assignment come first, and only then does the flag become true. Decimal multiplication throws on overflow, and a row whose first calculation fails should not claim to have a total. The same consideration means that a setter on a calculated row can now throw for an absurdly large value, where earlier only SetTotal could. Amounts that fit the 18, 6 declaration come nowhere near that limit with a sensible percentage, so I accept it without extra handling.

There is a limit I want stated in the comments rather than left to be discovered. The link belongs to the instance, not to the data. A row filled with a total that was stored earlier starts with IsTotalCalculated false, and changing its BaseValue does not touch Total until SetTotal runs, exactly as now. I could only close that gap by guessing from the field's content whether a total is present, and a guess of that kind could overwrite figures somebody meant to keep.

Precision stays out of this. BaseValue and Total are declared with six decimals and Percent with two, so the product can hold more digits than the Total column does. Rounding it would alter amounts callers receive today, which is a separate decision. I move the expression into one private method, keeping the division of Percent by 100 before the multiplication, so that SetTotal and the refresh cannot drift apart.

Several comments become false and need to follow the code. The header can no longer say the total is not rerun, and the summary on Total can no longer say that only SetTotal writes it. The worked example with 2000 and 12.5 moves to the private calculation, where the formula now lives, and SetTotal gets a summary of its own about starting the link. BaseValue and Percent also get short summaries, because a setter that updates another property should say so.

Tests should pin the boundary between the two states. Before any calculation, assigning BaseValue and Percent leaves IsTotalCalculated false and Total as it was. After SetTotal on 2000 and 12.5, Total is 250; a BaseValue of 3000 makes it 375, and a Percent of 0 makes it 0 with the flag still true. SetTotalFrom with 3000 and 10 on a new row should yield 300, store both inputs and set the flag, and a later assignment should be followed there too. Calling SetTotal a second time without changes should leave the figure alone.

@@ -1,9 +1,12 @@
 /*
  * Table-adapter row shape for one value range used in a billing calculation. It carries lower and
  * upper value bounds, a revenue type, an effective-date window, a base value, a percentage and a
- * total. Each property goes through its own TableAdapterField. Total has a private setter, so
- * outside code can change it only by calling SetTotal. SetTotal must run after BaseValue and
- * Percent are set. It is not rerun when either value changes later.
+ * total. Each property goes through its own TableAdapterField.
+ *
+ * Total is derived from BaseValue and Percent and has a private setter. The first SetTotal call,
+ * made once both values are set, calculates it. From then on a new BaseValue or Percent
+ * recalculates Total at once. Before that call neither setter touches Total. The link belongs to
+ * the instance and is not stored with the row; IsTotalCalculated tells whether it is in place.
  */
 using Obberel.DI;
 using System;
@@ -14,6 +17,13 @@
 
 public class BillingCalculationSaleReportRange : TableAdapter
 {
+    /// <summary>
+    /// True once SetTotal or SetTotalFrom has run on this instance. It tells a calculated total of 0
+    /// apart from a total that was never requested. It is not a column, so every new instance starts
+    /// with false, whatever Total it is filled with.
+    /// </summary>
+    public bool IsTotalCalculated { get; private set; }
+
     public override void Create()
     {
     }
@@ -95,10 +105,18 @@
 
     private readonly TableAdapterField m_BaseValue = new(FieldsName.BaseValue, FieldsDescription.BaseValue, DbType.Decimal, 18, 6);
 
+    /// <summary>
+    /// Amount the percentage is applied to. Once the total has been calculated, setting this value
+    /// also recalculates Total with the current Percent.
+    /// </summary>
     public decimal BaseValue
     {
         get => m_BaseValue.GetDecimal();
-        set => m_BaseValue.Value = value;
+        set
+        {
+            m_BaseValue.Value = value;
+            RefreshTotal();
+        }
     }
 
     /// <summary>
@@ -107,16 +125,25 @@
     /// </summary>
     private readonly TableAdapterField m_Percent = new(FieldsName.Percent, FieldsDescription.Percent, DbType.Decimal, 18, 2);
 
+    /// <summary>
+    /// Rate applied to BaseValue. Once the total has been calculated, setting this value also
+    /// recalculates Total with the current BaseValue.
+    /// </summary>
     public decimal Percent
     {
         get => m_Percent.GetDecimal();
-        set => m_Percent.Value = value;
+        set
+        {
+            m_Percent.Value = value;
+            RefreshTotal();
+        }
     }
 
     private readonly TableAdapterField m_Total = new(FieldsName.Total, FieldsDescription.Total, DbType.Decimal, 18, 6);
 
     /// <summary>
-    /// Readable by anyone but written only by SetTotal.
+    /// Readable by anyone but set only from inside this class. SetTotal or SetTotalFrom sets it
+    /// first; after that the BaseValue and Percent setters keep it current.
     /// </summary>
     public decimal Total
     {
@@ -125,8 +152,40 @@
     }
 
     /// <summary>
+    /// Calculates Total from the current BaseValue and Percent, and keeps it in step with both from
+    /// then on. Call it after the two values are set.
+    /// </summary>
+    public void SetTotal()
+    {
+        Total = CalculateTotal();
+        IsTotalCalculated = true;
+    }
+
+    /// <summary>
+    /// Replaces BaseValue and Percent together and calculates Total once, so Total never holds a
+    /// figure that mixes an old value with a new one.
+    /// </summary>
+    public void SetTotalFrom(decimal baseValue, decimal percent)
+    {
+        m_BaseValue.Value = baseValue;
+        m_Percent.Value = percent;
+        SetTotal();
+    }
+
+    /// <summary>
+    /// Does nothing until the total has been calculated once, so a row can be filled in any order.
+    /// </summary>
+    private void RefreshTotal()
+    {
+        if (IsTotalCalculated)
+        {
+            Total = CalculateTotal();
+        }
+    }
+
+    /// <summary>
     /// Worked example: a BaseValue of 2000 and a Percent of 12.5 give 2000 × 0.125 = 250. A Percent
     /// of 0 gives 0. The arithmetic is decimal, so no binary rounding is introduced here.
     /// </summary>
-    public void SetTotal() => Total = BaseValue * (Percent / 100);
+    private decimal CalculateTotal() => BaseValue * (Percent / 100);
 }
